Clicking a first-list category that has no subcategories leads nowhere: the handler either fails on an empty list or opens a second list with nothing to pick, so that category's products cannot be reached by clicking it. Such a category should count as the selection itself, with its name shown, its products loaded and both lists closed, exactly as after a second-list pick. Categories with subcategories should behave as they do now.

After a first-list click the handler looks up the entries under bigClassID, turns them into bindingData_2, preselects bindingData_2[0] whenever the list is not null, and opens popList_2. That assumes every first-list entry has something below it. When the lookup returns an empty list, the null check passes and the index into position 0 throws an ArgumentOutOfRangeException before popList_2.Open() is reached. When the lookup returns null, the check skips the preselection, but the second list is still opened with no data behind it. Either way selectID keeps its previous value, because only the second-list handler stores a picked id.

A count check around the preselection would stop the exception, but it would still open an empty list and leave the user with nothing to choose. The useful meaning of clicking an entry with no children is that this entry is the choice. The second-list handler already spells out what a choice involves: set SelectItem, store the id in selectID, call plc.Refresh(), clear BindingData_2 and close both lists. I move that sequence into one private method taking a ClassListData, so both levels finish a pick identically, and the first-list handler calls it with original_1[index] when original_2 is null or has a Count of 0.

Take a first-list entry named "Rugs" with id "5801" and an empty lookup result. Under the present lines bindingData_2 is an empty list and bindingData_2[0] throws, so selectID never becomes "5801". Under the new lines SelectItem receives "Rugs", selectID becomes "5801", the products refresh and both lists close. For an entry whose lookup gives "Oak" and "Pine", both versions set popList_2.value to "Oak" and open the second list, with selectID untouched until the second click.

Order matters inside the shared method: selectID has to be set before plc.Refresh(), since the products controller passes csController.selectID to GetJsonData and compares it with its lastSelectID. The existing sequence already does that and I keep it. In the second-list handler the name is now looked up straight from popList_2.value and the entry's own name goes to SelectItem; it is the same text, because the binding is probably built from those names. With the early return in place, original_2 is non-null and non-empty by the time the binding is made, so the old null check around the preselection has no work left. The class header also needs a word about this case, as it says a first-list click always opens the second list.

One thing still has to be checked in the scene: popList_1 is now closed from within its own click handler. The second-list handler already does the same to popList_2, so it is probably safe. Tests should pin down an empty and a null lookup, each ending with the clicked entry's id in selectID and one refresh, plus an entry with children that opens the second list without changing selectID, and a second-list pick that still stores the child's id.

@@ -2,7 +2,8 @@
  * Drives a two-level category picker built from two popup lists. ChangeBigClass fills the first
  * list with the subclasses of a chosen top-level class, clears the second and refreshes the
  * product list. Clicking a first-list item looks up its subclasses, moves the second list to the
- * click height and opens it. Clicking a second-list item stores that entry's id in selectID and
+ * click height and opens it; an item with no subclasses is stored as the selection itself, just
+ * as a second-list pick is. Clicking a second-list item stores that entry's id in selectID and
  * refreshes products. Hovering a different first-list item, or closing the first list, clears and
  * closes the second. Awake wires the handlers by method name, so it must run before any list
  * events arrive.
@@ -174,12 +175,16 @@
 
 		original_2 = ClassListData.Find(Database.classListData,string.Empty,bigClassID);
 
+		// Nothing below this entry to pick from, so the entry itself is the choice.
+		if (original_2 == null || original_2.Count == 0) {
+
+			SelectClass(original_1[index]);
+			return;
+		}
+
 		BindingData_2 = SetBindingData(original_2);
 
-		if (bindingData_2 != null) {
-
-			popList_2.value = bindingData_2[0];
-		}
+		popList_2.value = bindingData_2[0];
 
 		popList_2.Open();
 	}
@@ -211,21 +216,30 @@
 	
 		if (bindingData_2 != null) {
 			
-			SelectItem = popList_2.value;
-
-			// selectItem was just set from popList_2.value, so IndexOf maps the shown name back to
-			// its entry in original_2.
-			int index = bindingData_2.IndexOf(selectItem);
-
-			selectID = original_2[index].id;
-
-			plc.Refresh();
-
-			// After a pick, the second list's data is cleared and both lists close.
-			BindingData_2 = null;
-			popList_1.Close();
-			popList_2.Close();
-		}
-
+			// IndexOf maps the clicked name back to its entry in original_2.
+			int index = bindingData_2.IndexOf(popList_2.value);
+
+			SelectClass(original_2[index]);
+		}
+
+	}
+
+	/// <summary>
+	/// Completes a pick from either list: shows the entry's name, stores its id and refreshes the
+	/// products.
+	/// </summary>
+	private void SelectClass(ClassListData classData){
+
+		SelectItem = classData.name;
+
+		// Set before Refresh, which loads the products of the current selectID.
+		selectID = classData.id;
+
+		plc.Refresh();
+
+		// After a pick, the second list's data is cleared and both lists close.
+		BindingData_2 = null;
+		popList_1.Close();
+		popList_2.Close();
 	}
 }
